Loading an individual report from the database by KanriID, or by ShikibetsuBangou and HoukokuKaisu, always reads every repeating group as well as the main row. A caller that needs only fields from the main row, such as HoukokuKubun or HoukokuBi, still pays for those extra reads. Both public database loads should let the caller ask for the main row only. In that case the repeating lists are left as they were, and the success or failure result means what it means today. Existing calls must keep loading the complete report exactly as they do now.

Both public database loads end in the same sequence. The row's columns are copied by SetAllParamerterToPropety, LoadRepeatItem is called with the open DatabaseAccess, the connection is disposed, InitErrorInfoList runs and true is returned. Nothing stands between the column copy and LoadRepeatItem, so a report that is found always has its repeating groups read too. The caller has no say in it, because the signatures take only the lookup key.

That is right for a screen that shows the whole report, but wasteful for code that wants one or two values from the main row. The number of extra queries is decided inside LoadRepeatItem. It probably issues at least one per group, since defects, adverse events, devices, plan dates and reporters are separate lists. Walking over many reports repeats that cost for each of them, with the connection held open meanwhile.

I want the choice to belong to the call, so I give each public load a second form with a boolean, withRepeatItem, that guards the LoadRepeatItem call. The existing forms pass true. A settable property on the report would also work, but it would leave state on the object that has to be set before the load and could linger into a later one. It would also add a public member to a data-holding class, which matters if instances are ever serialized. An argument has neither drawback.

An optional parameter on the existing methods would be shorter. I prefer to keep the present signatures, because more than one project uses this model, and a changed signature breaks anything already built against it. A separate form with one more argument also suits the lookup by ShikibetsuBangou, which already has a protected variant whose third argument is a DatabaseAccess. A bool and a DatabaseAccess cannot be confused: true or false picks the new form, and a null third argument can still only mean the DatabaseAccess one.

Take a report with KanriID 10 that has two defect rows, loaded into a new object. Today LoadByKanriID(10) copies the columns, calls LoadRepeatItem and returns true, with both defects presumably in FuguaiList. Afterwards the same call forwards to LoadByKanriID(10, true), which performs the same steps in the same order. LoadByKanriID(10, false) copies the columns, skips LoadRepeatItem, disposes the connection, runs InitErrorInfoList and returns true, and FuguaiList stays as the new object had it.

The failure side does not depend on the option. If no row exists for KanriID 99, the branch that returns false is reached before the new condition, so LoadByKanriID(99, false) and LoadByKanriID(99, true) both return false. The return value therefore still answers only whether the report was found. It must not start to mean that everything was loaded, or existing checks on it would change their sense.

The real hazard is a partly loaded object that looks complete. An empty FuguaiList after a main-row load does not mean the report has no defects. The model is compared field by field elsewhere, and the input control fills its defect list from FuguaiList, so such code needs a full load. I considered clearing the lists in this mode, but that would make the misreading more likely rather than less. Leaving them alone and saying so in the method documentation is the honest contract, together with a plain warning not to compare or store such an instance as a whole report.

InitErrorInfoList still runs in both modes, so the error list is prepared the same way whichever form is used. I expect it to cope with untouched lists, since a report without any repeating rows probably leaves them empty as well, but this has to be checked before relying on the new mode. The order also matters: Dispose stays after the condition, because LoadRepeatItem reads through the connection, and it must run whether or not the groups were wanted.

Several comments state as fact that the groups are always read: the summary at the top, the remark about the shared DatabaseAccess, and the notes around LoadRepeatItem and InitErrorInfoList. They would mislead as soon as the option exists, so they need rewording along with it. The protected variant that works on a caller's connection keeps loading everything. The need here is in the two public entry points, and widening the inherited surface without a use for it gains nothing.

A test should store one report with at least two defect rows and load it through each key in three ways: the present form, true and false. The first two should agree on the main fields and on the lists. The last should agree on the main fields, return true and leave the lists empty on a new object. Another case should put an entry into FuguaiList first and confirm that a main-row load leaves it there. An unknown key should return false in every form.

@@ -1,9 +1,10 @@
 /*
  * Holds one individual report's fields and fills them either from a database row or from parsed
- * XML input. The constructor first puts every field into a "no value" state. The three database
+ * XML input. The constructor first puts every field into a "no value" state. The database
  * loaders share one path: a DAO lookup returns a single DataRow, then SetAllParamerterToPropety
- * copies its columns, LoadRepeatItem fills the repeating groups through the same DatabaseAccess,
- * and InitErrorInfoList runs last. LoadByXMLData instead converts each XML element through the
+ * copies its columns, LoadRepeatItem fills the repeating groups through the same DatabaseAccess
+ * (callers of the public loaders can leave this step out), and InitErrorInfoList runs last.
+ * LoadByXMLData instead converts each XML element through the
  * ConvertStringTo* helpers, numbering repeated rows from 1, then sets YuukouMukouFlag to true and
  * clears ErrorInfoList. Every string property trims on set.
  */
@@ -662,9 +663,24 @@
         /// </returns>
         public bool LoadByKanriID(Int64 kanriID)
         {
+            return LoadByKanriID(kanriID, true);
+        }
+
+        /// <summary>
+        /// Loads the report by KanriID and lets the caller choose whether the repeating groups are
+        /// read as well. Without them, the repeating lists stay as they were before the call, so
+        /// an empty list does not mean that the report has no such rows. Do not compare or store
+        /// an instance loaded that way as if it were a complete report.
+        /// </summary>
+        /// <param name="kanriID">取得したい個別報告書のKanriID</param>
+        /// <param name="withRepeatItem">true: main row and repeating groups. false: main row only.</param>
+        /// <returns>true when the report was found, whichever parts were asked for; otherwise
+        /// false.</returns>
+        public bool LoadByKanriID(Int64 kanriID, bool withRepeatItem)
+        {
             string connectionString = DBConnectionString.TikenFuguaiDB;
-            // This one DatabaseAccess instance is handed both to the DAO and to LoadRepeatItem, so
-            // the main row and the repeating groups are read through the same connection.
+            // This one DatabaseAccess instance serves the DAO and, when the repeating groups are
+            // wanted, LoadRepeatItem too, so everything is read through the same connection.
             DatabaseAccess dbAccess = new DatabaseAccess(false, connectionString);
 
             //個別報告書情報取得
@@ -678,14 +694,17 @@
                 dbAccess = null;
                 return false;
             }
-            // The single row's columns are copied first. LoadRepeatItem must run before Dispose,
-            // because it reads through dbAccess.
+            // The single row's columns are copied first. LoadRepeatItem, when it is wanted, must
+            // run before Dispose, because it reads through dbAccess.
             SetAllParamerterToPropety(kobetsuHoukokusyo);//個別報告書情報のプロパティ化
-            LoadRepeatItem(dbAccess);
+            if (withRepeatItem)
+            {
+                LoadRepeatItem(dbAccess);
+            }
             dbAccess.Dispose();
             dbAccess = null;
-            // InitErrorInfoList is reached only on the success path, after all values, including
-            // the repeating groups, are in place.
+            // InitErrorInfoList is reached only on the success path, after all values that were
+            // asked for are in place.
             InitErrorInfoList();
             return true;
         }
@@ -880,6 +899,20 @@
         /// </summary>
         public bool LoadByShikibetsuBangouAndHoukokuKaisu(string shikibetsuBangou,int houkokuKaisu)
         {
+            return LoadByShikibetsuBangouAndHoukokuKaisu(shikibetsuBangou, houkokuKaisu, true);
+        }
+
+        /// <summary>
+        /// Loads the report by ShikibetsuBangou and HoukokuKaisu and lets the caller choose whether
+        /// the repeating groups are read as well. The limits described for LoadByKanriID without
+        /// repeating groups apply here too.
+        /// </summary>
+        /// <param name="shikibetsuBangou"></param>
+        /// <param name="houkokuKaisu"></param>
+        /// <param name="withRepeatItem">true: main row and repeating groups. false: main row only.</param>
+        /// <returns>true:取得成功。false:取得失敗。</returns>
+        public bool LoadByShikibetsuBangouAndHoukokuKaisu(string shikibetsuBangou, int houkokuKaisu, bool withRepeatItem)
+        {
             string connectionString = DBConnectionString.TikenFuguaiDB;
             DatabaseAccess dbAccess = new DatabaseAccess(false,connectionString);
             //個別報告書情報取得
@@ -894,9 +927,12 @@
                 return false ;
             }
             SetAllParamerterToPropety(kobetsuHoukokusyo);//個別報告書情報のプロパティ化
-            // As in LoadByKanriID, the repeating groups are read through the still-open
-            // connection, and only then is it disposed.
-            LoadRepeatItem(dbAccess);
+            // As in LoadByKanriID, the repeating groups, when wanted, are read through the
+            // still-open connection, and only then is it disposed.
+            if (withRepeatItem)
+            {
+                LoadRepeatItem(dbAccess);
+            }
             dbAccess.Dispose();
             dbAccess = null;
             InitErrorInfoList();
